StringSet is meant to behave like a set, but it barely does. Adding an element, or adding or removing a whole collection, says nothing about whether the set changed, so callers must test membership first. There is no way to ask whether a set holds all or any of a collection's items, or to cut a set down to the items it shares with another collection. Passing a set to its own bulk removal can also fail halfway. Please provide these operations and results, accept the set itself as an argument, keep ignoring null collections, and leave existing calls working.

The class comment promises something that mimics the set interface, and the members I am looking at fall short of that. Add and AddAll return void and write a placeholder value through the dictionary indexer, so a duplicate and a new element look the same to the caller. RemoveAll also returns void, although the single Remove beneath it already hands back the dictionary's bool. The only membership question on offer is about one string at a time.

The gap has a cost in calling code. MViewer tests subTopics.Contains(subTopic) before calling subTopics.Add(subTopic), and RemoteListMgr tests requestBy.Contains(causedBy) before removing. The first of these is exactly what a result from Add makes unnecessary. I leave the callers alone here, because the aim is to give the set the vocabulary first.

For Add I check ContainsKey and return false for a member, and otherwise call the dictionary's Add and return true. The contents after the call are the same as with the indexer, since the value is always "x". A null item still throws ArgumentNullException, because ContainsKey rejects a null key just as the indexer does.

Changing the return type has one consequence: ICollection<String> demands an Add that returns void, and a public method returning bool does not satisfy it. I therefore implement the interface member explicitly and have it forward to the public one. It belongs beside the explicit generic GetEnumerator, where the class already handles a similar clash. Statement calls such as hosts2Deregister.Add(host) still compile. A method group assigned to an Action<string> would not, which I consider unlikely but should check with a full rebuild; any separately built assembly that uses the class also has to be recompiled.

AddAll and RemoveAll then collect the results of the single-item methods. Take a set holding "a" and "b" and call AddAll with "b" and "c". Today the set becomes "a", "b", "c" and the caller learns nothing. With the new lines the contents are the same and the call returns true, because "c" is new; repeating the call returns false. A null collection remains a no-op and now reports false.

Self-arguments need care. RemoveAll today calls Remove inside a foreach over items, so if items is the set itself, it removes from the very dictionary it is enumerating. With "a" and "b" in the set, the .NET Framework removes "a" and then throws InvalidOperationException on the next step, leaving "b" behind. With the new lines the enumeration runs over a copy, both elements go, and the call returns true. AddAll has a milder form of the same problem, because overwriting an existing key also counts as a modification on that framework; skipping members that are already present removes the write altogether.

I considered always copying the argument in RemoveAll. That would also cover a lazy query built over the same set, but it costs a copy on every call and it changes what happens when the collection contains a null: today the items before the null are removed and then the exception comes, while a full copy would throw before removing anything. Copying only when items is this set fixes the clear case and leaves that behaviour as it is.

The two membership questions become ContainsAll and ContainsAny, both built on Contains and both stopping at the first item that decides the answer. For an empty collection the first is true and the second false, which is the usual set convention, and a null collection gives the same answers as an empty one. Equals already contains the loop that ContainsAll needs, after its size check, so it can call the new method with an unchanged result.

The operation that keeps only shared elements is RetainAll, and it can be expressed with what is already there. I copy this set, remove the given items from the copy, and what is left is precisely what has to go; passing that to RemoveAll does the work and yields the result. For a set of "a" and "b" retained against "b" and "d", the copy shrinks to "a", the set ends up with "b", and the call returns true. A null in the argument throws while only the copy has been touched.

Null for RetainAll is a real decision, since treating it as an empty collection would wipe the set. The existing bulk methods treat null as a request to do nothing, and silently losing every element would be a nasty surprise next to that. So it returns false and leaves the set alone, and the class comment states the rule for all the bulk operations.

Another route would be to swap the dictionary for HashSet<String>, which has much of this built in. It accepts null elements, though, and it does not offer the non-generic ICollection, so rejection of nulls and anything relying on that interface would need fresh handling. Extending the existing overlay is the smaller risk. I also avoid methods named Union or Except, because they would take precedence over the LINQ extensions of the same name for anyone using those on a StringSet.

Tests should pin down the result of Add for a new and a repeated string, including a call through an ICollection<String> reference. They should cover AddAll and RemoveAll with overlapping, disjoint, null and self arguments, checking both contents and result. RetainAll needs the partial overlap above, a self argument that changes nothing and returns false, an empty collection that empties the set, and null that does not. For the two queries the empty and null cases matter most, and Equals deserves one case with equal sizes but different members.

@@ -4,7 +4,9 @@
 
 namespace Agilent.Tallevia.Kf.Comm {
     // A class that mimics the set interface to manipulate strings as an
-    // overlay on a Dictionary object.
+    // overlay on a Dictionary object. The bulk operations accept any
+    // enumeration of strings, including this set itself, and ignore a null
+    // collection.
     public class StringSet : ICollection<String>, ICollection {
         /// <summary>
         /// Only the keys matter; each value is a fixed placeholder. Null items throw, as Dictionary
@@ -39,17 +41,24 @@
             return setDict.Keys.GetEnumerator();
         }
 
-        // Adds the specified element to this set
-        public void Add(String item) {
-            // The indexer is used, so adding a duplicate overwrites silently instead of throwing.
-            setDict[item] = "x";
+        // Adds the specified element to this set. Returns false if item is
+        // already present
+        public bool Add(String item) {
+            // A duplicate leaves the dictionary untouched, so AddAll can enumerate this very set.
+            if (setDict.ContainsKey(item)) return false;
+            setDict.Add(item, "x");
+            return true;
         }
 
-        // Adds items in the specified collection to this set
-        public void AddAll(IEnumerable items) {
-            if (items == null) return;
-            foreach (String item in items)
-                setDict[item] = "x";
+        // Adds items in the specified collection to this set. Returns true
+        // if at least one of them was not present before
+        public bool AddAll(IEnumerable items) {
+            if (items == null) return false;
+            bool changed = false;
+            foreach (String item in items) {
+                if (Add(item)) changed = true;
+            }
+            return changed;
         }
 
         // Removes all elements from this set, after which the collection will
@@ -61,6 +70,26 @@
         // Returns true if this set contains item
         public bool Contains(String item) {
             return setDict.ContainsKey(item);
+        }
+
+        // Returns true if this set contains every item in the specified
+        // collection. True for an empty or null collection
+        public bool ContainsAll(IEnumerable items) {
+            if (items == null) return true;
+            foreach (String item in items) {
+                if (!Contains(item)) return false;
+            }
+            return true;
+        }
+
+        // Returns true if this set contains at least one item in the
+        // specified collection. False for an empty or null collection
+        public bool ContainsAny(IEnumerable items) {
+            if (items == null) return false;
+            foreach (String item in items) {
+                if (Contains(item)) return true;
+            }
+            return false;
         }
 
         public void CopyTo(string[] array, int arrayIndex) {
@@ -85,12 +114,27 @@
             return setDict.Remove(item);
         }
 
-        // Removes items In the specified collection from the set
-        public void RemoveAll(IEnumerable items) {
-            if (items == null) return;
+        // Removes items in the specified collection from the set. Returns
+        // true if at least one of them was present
+        public bool RemoveAll(IEnumerable items) {
+            if (items == null) return false;
+            // Removing may invalidate an enumeration of this set, so walk a copy instead.
+            if (items == this) items = new StringSet(items);
+            bool changed = false;
             foreach (String item in items) {
-                Remove(item);
+                if (Remove(item)) changed = true;
             }
+            return changed;
+        }
+
+        // Removes all elements that are not in the specified collection.
+        // Returns true if at least one element was removed. A null collection
+        // leaves the set as it is; an empty one clears it
+        public bool RetainAll(IEnumerable items) {
+            if (items == null) return false;
+            StringSet surplus = new StringSet(this);
+            surplus.RemoveAll(items);
+            return RemoveAll(surplus);
         }
 
         // Returns true if the specified object is an equivalent set
@@ -100,10 +144,7 @@
             if (!(cmpObj is StringSet)) return false;
             StringSet set2 = (StringSet) cmpObj;
             if (set2.Count != Count) return false;
-            foreach (String item in set2) {
-                if (!Contains(item)) return false;
-            }
-            return true;
+            return ContainsAll(set2);
         }
 
         public override int GetHashCode() {
@@ -112,6 +153,11 @@
             return setDict.GetHashCode();
         }
 
+        // The interface wants an Add without a result
+        void ICollection<String>.Add(String item) {
+            Add(item);
+        }
+
         IEnumerator<string> IEnumerable<string>.GetEnumerator() {
             return setDict.Keys.GetEnumerator();
         }
